A cell in the radio-style selection column can be disabled, but nothing on screen says so. An enabled and a disabled cell are painted exactly alike, both when chosen and when not, so a user clicks a cell that will not respond and gets no hint why. Disabled cells should look disabled: a visibly greyed background in normal and selected colours, and a faded grey picture when the value is the selected one. Switching a cell between enabled and disabled should show at once, without waiting for some other repaint. Enabled cells must look as they do today.

Enabled is a plain auto-property today. The constructor sets it to true, Clone copies it, and the painting code never asks for it. The background brushes come straight from cellStyle.BackColor and cellStyle.SelectionBackColor, and the state calculation looks only at value. So the flag is kept faithfully and has no effect on what the user sees.

That matters because the flag does have an effect elsewhere. The scene view fetches the cell in the "checkbox" column and returns early when Enabled is false. From the user's side, a cell that looks perfectly normal ignores them. The class already holds the information needed to explain this, so the painting of the cell is the right place to use it.

The drawing code half expects this already. The switch lists CheckedDisabled among the states that draw the image, but the expression above it yields only CheckedNormal or UncheckedNormal, so that label is never reached. I let the state calculation take Enabled into account, giving four possible results instead of two, and then give CheckedDisabled its own branch. The glyph size call just below takes the state as an argument, and the disabled members are ordinary values of the same enumeration, so it needs no change.

A greyed picture alone is not enough. Only the checked states draw anything, so a disabled cell that is not selected would still be as blank as an enabled one. Drawing the system's disabled radio glyph there is one option, but then a disabled empty cell would show a circle while an enabled empty cell shows nothing, which reads backwards. Tinting the background covers both cases with one rule, and the greyed picture adds to it when there is a picture.

For the tint I move each colour a quarter of the way to Color.Gray, whose channels are all 128. With a white BackColor and Enabled false, the present lines fill with 255, 255, 255; the new ones compute (255*3 + 128)/4, which is 223 in each channel, a clear light grey. A SelectionBackColor of 0, 120, 215 becomes 32, 122, 193, so a selected disabled cell is still recognisably selected but duller. With Enabled true both colours are returned untouched. Deriving the tint from the style, instead of hard-coding a disabled colour, keeps alternating or custom row colours meaningful, and alpha is carried over as it is.

The tint has one weak spot: a style whose colour is already exactly mid-grey does not move at all. That is an unusual background for a grid, and a selected value still shows its faded picture there, so I accept it and avoid a contrast calculation that would be harder to predict.

For the picture I use a colour matrix through ImageAttributes. ControlPaint.DrawImageDisabled is the obvious ready-made call, but it draws at the image's own size from a given point, while this cell stretches the picture into a 24 by 20 rectangle. Using it would make the picture change size whenever the cell is disabled, unless the resource happens to be that size. The matrix applies the usual luminance weights of 0.3, 0.59 and 0.11 and halves the opacity, so an opaque pure red pixel turns into a grey of about 76 at half strength over the tinted background. Both branches share one rectangle, still offset by 8 and 10 from the cell's corner, so the picture does not jump when the flag changes.

The other half of the problem is timing. Once the flag affects the look, an assignment that leaves the old pixels on screen would be a new kind of confusion. The setter therefore asks the grid to invalidate this one cell, and only when the value really changes, so code that assigns the same value repeatedly causes no extra painting.

The setter also runs in places where there is nothing to repaint. The constructor assigns Enabled before the cell belongs to any grid, and Clone assigns it on a fresh copy, so DataGridView is null in both cases and must be checked. A cell in a shared row reports a RowIndex of -1, and passing that on would point at the header row instead of a data row, so I require a non-negative index as well. Code that reaches a cell through the Rows indexer gets an unshared row, so the ordinary route does repaint.

The property keeps its name, type, accessibility and default. The backing field starts as false, and the constructor turns it to true through the setter, so a new cell is enabled just as before. Assignments probably all happen on the UI thread, as changes to grid cells should; that is worth checking, since the setter now touches the grid where it used to store a value only.

The cast of value to SelectedStatus stays under the same null check, so null still means not selected and a boxed value of another type still throws. I also leave clicking alone: this class does not start refusing input, because callers already decide what a disabled cell means and the gap here is purely visual. The comments claiming only two possible states, and the summary on Enabled, would become false or incomplete, so they are reworded along with the code.

A test can place the cell in a grid, render it to a bitmap and sample pixels. With a white background and no selection, a point inside the cell and away from the border should be 255 in every channel when enabled and 223 when disabled. A selected value should leave coloured pixels in the picture area when enabled, provided the resource has colour, and only neutral greys when disabled over a neutral background. Further cases should pin down that cloning a disabled cell gives a disabled cell without throwing, and that changing Enabled on a displayed cell invalidates it while assigning the same value does not.

@@ -1,11 +1,13 @@
 /*
  * Paints a radio-style selection cell: it fills the background by the cell's selection state,
  * draws the border when paintParts asks for it, and draws a fixed image only when the value is
- * SelectedStatus.Selected. A non-null value must be a boxed SelectedStatus, or the cast throws.
+ * SelectedStatus.Selected. A disabled cell gets a greyed background and a faded grey image.
+ * A non-null value must be a boxed SelectedStatus, or the cast throws.
  * DataGridViewDisableCheckBoxColumn installs this cell as its template, and the grid copies the
  * template through Clone, which carries Enabled over.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 using Tiger.app.Properties;
@@ -17,6 +19,18 @@
     /// </summary>
     public class DataGridViewDisableCheckBoxCell : DataGridViewCheckBoxCell
     {
+        // Turns the image grey and halves its opacity for a disabled cell.
+        private static readonly ColorMatrix DisabledMatrix = new ColorMatrix(new[]
+        {
+            new[] {0.3f, 0.3f, 0.3f, 0f, 0f},
+            new[] {0.59f, 0.59f, 0.59f, 0f, 0f},
+            new[] {0.11f, 0.11f, 0.11f, 0f, 0f},
+            new[] {0f, 0f, 0f, 0.5f, 0f},
+            new[] {0f, 0f, 0f, 0f, 1f}
+        });
+
+        private bool enabled;
+
         public DataGridViewDisableCheckBoxCell()
         {
             Enabled = true;
@@ -24,8 +38,22 @@
 
         /// <summary>
         /// True by default from the constructor; Clone copies it to each copy.
+        /// A disabled cell is painted greyed, and changing the value repaints the cell.
         /// </summary>
-        public bool Enabled { get; set; }
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                if (enabled == value) return;
+                enabled = value;
+                // A cell outside a grid or in a shared row has no place of its own to repaint.
+                if (DataGridView != null && RowIndex >= 0)
+                {
+                    DataGridView.InvalidateCell(this);
+                }
+            }
+        }
 
         /// <summary>
         /// 克隆
@@ -38,6 +66,24 @@
             var cell = (DataGridViewDisableCheckBoxCell) base.Clone();
             cell.Enabled = Enabled;
             return cell;
+        }
+
+        // Returns the styled colour, moved a quarter of the way to grey when the cell is disabled.
+        private Color GetFillColor(Color color)
+        {
+            if (Enabled) return color;
+            return Color.FromArgb(color.A, (color.R*3 + Color.Gray.R)/4,
+                (color.G*3 + Color.Gray.G)/4, (color.B*3 + Color.Gray.B)/4);
+        }
+
+        private static void DrawDisabledImage(Graphics graphics, Image image, Rectangle bounds)
+        {
+            using (var attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(DisabledMatrix);
+                graphics.DrawImage(image, bounds, 0, 0, image.Width, image.Height,
+                    GraphicsUnit.Pixel, attributes);
+            }
         }
 
         /// <summary>
@@ -63,8 +109,8 @@
             if ((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background)
             {
                 // Both brushes are created and disposed on each paint, whichever one is used.
-                var cellBackground = new SolidBrush(cellStyle.BackColor);
-                var cellSelected = new SolidBrush(cellStyle.SelectionBackColor);
+                var cellBackground = new SolidBrush(GetFillColor(cellStyle.BackColor));
+                var cellSelected = new SolidBrush(GetFillColor(cellStyle.SelectionBackColor));
                 // Selected is the cell's own state, not the row's.
                 if (Selected)
                 {
@@ -85,9 +131,10 @@
             }
 
             // 计算CheckBox应该绘制的状态
-            RadioButtonState state = value != null && ((SelectedStatus) value == SelectedStatus.Selected)
-                ? RadioButtonState.CheckedNormal
-                : RadioButtonState.UncheckedNormal;
+            bool isChecked = value != null && ((SelectedStatus) value == SelectedStatus.Selected);
+            RadioButtonState state = isChecked
+                ? (Enabled ? RadioButtonState.CheckedNormal : RadioButtonState.CheckedDisabled)
+                : (Enabled ? RadioButtonState.UncheckedNormal : RadioButtonState.UncheckedDisabled);
 
             // 计算单元格中绘制CheckBox的点
             Size glyphSize = System.Windows.Forms.RadioButtonRenderer.GetGlyphSize(graphics, state);
@@ -95,18 +142,21 @@
             glyphLocation.X += (cellBounds.Width - glyphSize.Width)/2;
             glyphLocation.Y += (cellBounds.Height - glyphSize.Height)/2;
 
-            // The state can only be CheckedNormal or UncheckedNormal, so the image is drawn only
-            // when the value equals SelectedStatus.Selected; any other value leaves the cell blank.
+            // The image sits at a fixed offset of 8 and 10 pixels from the cell's top-left
+            // corner, at 24 by 20 pixels, whatever the cell size.
+            var imageBounds = new Rectangle(cellBounds.X + 8, cellBounds.Y + 10, 24, 20);
+
+            // The image is drawn only when the value equals SelectedStatus.Selected, greyed if the
+            // cell is disabled; any other value leaves only the background and border.
             switch (state)
             {
+                case RadioButtonState.CheckedDisabled:
+                    DrawDisabledImage(graphics, Resources.new_connect_onload, imageBounds);
+                    break;
                 case RadioButtonState.CheckedHot:
-                case RadioButtonState.CheckedDisabled:
                 case RadioButtonState.CheckedNormal:
                 case RadioButtonState.CheckedPressed:
-                    // The image sits at a fixed offset of 8 and 10 pixels from the cell's top-left
-                    // corner, at 24 by 20 pixels, whatever the cell size.
-                    graphics.DrawImage(Resources.new_connect_onload,
-                        new Rectangle(cellBounds.X + 8, cellBounds.Y + 10, 24, 20));
+                    graphics.DrawImage(Resources.new_connect_onload, imageBounds);
                     break;
             }
         }
